On the activity summary page every row always shows its practice name with the full details underneath, so someone looking for one practice has to scroll past the details of all the others. Let the user tap a row's name line to hide that row's details and tap again to bring them back, with a small mark showing which state the row is in. Rows start open, as today. A folded row must stay folded when scrolled away and back, and must never fold another row. Taps on the name line now serve folding.

The template factory builds a StackLayout, puts the practice name label in it, then adds an ActivitySummaryDetailControl bound to DetailsData, and wraps the result in a ViewCell. Nothing in that path ever touches the visibility of the detail control, so every row is as tall as its name plus all its details. The page constructor assigns this template to ActivitySummaryList.ItemTemplate, so whatever the factory returns is what the whole list shows. The need is a per-row switch, and the cell factory is the natural home for it because the name line, the detail control and the cell all meet there.

The main design question is where the folded state lives. The easy answer is the cell itself: a tap flips IsVisible on the detail control and that is all. But a list may reuse a cell for a different item as the user scrolls, depending on its caching strategy, and then a fold made on one practice would turn up on another. I therefore keep the state on the page, as a set of the items that are folded, and have each cell look itself up whenever its binding context changes. A flag on ActivityData would also follow the item, but it would put a display concern into the model, and it would need change notification that I would first have to check for there.

For the name line I put a Grid with an automatic column for the mark and a star column for the name. The name label keeps its own settings, including HorizontalOptions set to End, so it still sits at the end of the line, though a very long name has slightly less width before it wraps. The mark copies its font, size and colour from the name label, which avoids a second resource lookup and keeps the two consistent. I use plain "-" and "+" because any text font is likely to contain them, which is less sure for arrow glyphs. The tap recogniser goes on the Grid, not on the label, so the target is the line and not just the width of the text.

Take a list with items A and B. Today both rows show name and details, and tapping A's name changes nothing in the row. With the new lines both start with "-" and visible details, since the set is empty. Tapping A finds nothing to remove, so A is added, its detail control gets IsVisible false and its mark becomes "+". If A's cell is then reused for B, the binding context change looks up B, does not find it, and shows "-" with details. When A comes back in any cell, it is found and folded again. A second tap on A removes it and the details return.

Hiding the control is not enough on its own, because the list has already measured the row. After a tap I call ForceUpdateSize on the cell so the row height is worked out again. That only has an effect when the list allows uneven rows, which is probably the case since details vary in length, but it still has to be checked in the page markup. I do not call it on a binding change, since the row should be measured after that anyway.

Two consequences are worth accepting knowingly. A tap on the name line is probably taken by the recogniser and no longer reaches the list as a row tap, while the detail area has no recogniser added here. Also, the set holds on to folded items for as long as the page lives, and if a reload creates new ActivityData objects they start open, assuming the class compares by reference. For a single page both seem harmless.

A test should create a cell from the template, assign an item, and check that the details are visible with "-". It should then trigger the tap and expect hidden details and "+", switch the binding context to a second item and expect it open, switch back and expect the first still folded, and tap once more to see it open. Scrolling a long list on a device should confirm the row heights.

@@ -1,8 +1,10 @@
 /*
  * Builds the activity list's row template, where each cell stacks a right-aligned practice-name
  * label above a detail control, both bound by property name to the row's ActivityData item. Fonts
- * and colours come from a lookup that tries the page's resources before the application's.
+ * and colours come from a lookup that tries the page's resources before the application's. Tapping
+ * the name line folds the row's details away or brings them back.
  */
+using System.Collections.Generic;
 using TalroNor.Controls;
 using TalroNor.CORE.Commons;
 using TalroNor.Models;
@@ -14,6 +16,9 @@
 {
     public partial class ActivitySummary : ContentPage
     {
+        // Items whose details the user has folded away; every other row shows its details.
+        private readonly HashSet<object> _foldedActivities = new HashSet<object>();
+
         private DataTemplate CreateActivityDataTemplate()
         {
             // The factory runs once per created cell, so each row gets its own label and detail
@@ -30,8 +35,21 @@
                 practiceNameLabel.HorizontalTextAlignment = TextAlignment.End;
                 practiceNameLabel.HorizontalOptions = LayoutOptions.End;
 
+                var foldLabel = new Label();
+                foldLabel.FontFamily = practiceNameLabel.FontFamily;
+                foldLabel.FontSize = practiceNameLabel.FontSize;
+                foldLabel.TextColor = practiceNameLabel.TextColor;
+                foldLabel.Margin = new Thickness(15, 5, 0, 5);
+                foldLabel.VerticalTextAlignment = TextAlignment.Center;
+
+                var header = new Grid();
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                header.Children.Add(foldLabel, 0, 0);
+                header.Children.Add(practiceNameLabel, 1, 0);
+
                 var layout = new StackLayout();
-                layout.Children.Add(practiceNameLabel);
+                layout.Children.Add(header);
 
                 var detailControl = new ActivitySummaryDetailControl();
                 // The detail control receives DetailsData from the binding context of the row it
@@ -39,7 +57,29 @@
                 detailControl.SetBinding(ActivitySummaryDetailControl.DetailsDataProperty, nameof(ActivityData.DetailsData));
                 layout.Children.Add(detailControl);
 
-                return new ViewCell { View = layout };
+                var cell = new ViewCell { View = layout };
+
+                void ShowFoldState()
+                {
+                    var folded = _foldedActivities.Contains(cell.BindingContext);
+                    detailControl.IsVisible = !folded;
+                    foldLabel.Text = folded ? "+" : "-";
+                }
+
+                // A cell can be reused for another row, so the state follows the item, not the cell.
+                cell.BindingContextChanged += (sender, e) => ShowFoldState();
+
+                var foldTap = new TapGestureRecognizer();
+                foldTap.Tapped += (sender, e) =>
+                {
+                    if (!_foldedActivities.Remove(cell.BindingContext))
+                        _foldedActivities.Add(cell.BindingContext);
+                    ShowFoldState();
+                    cell.ForceUpdateSize();
+                };
+                header.GestureRecognizers.Add(foldTap);
+
+                return cell;
             });
         }
 
